On the error items page, the headings do not sit above the values they describe. The SKU, Serial and Error Message headings spread across the page width, while each row packs its values to the left at fixed widths, so the wider the screen, the further they drift apart. Each value and the ellipsis image should start at the same horizontal position as its heading cell at any page width. The error message should keep the largest share of the width and get no less room than today on ordinary phones. The headings may move to achieve this.

The page describes its table twice, and the two descriptions disagree. The header is a Grid whose four columns have star widths of 80, 80, 90 and 20, so it stretches with the space it is given. Each row is a horizontal StackLayout holding labels that request 60, 60 and 150, followed by an image that requests 20 with a margin of 1 on each side. Nothing connects one set of numbers to the other, and the comment in the row template even admits that the two line up only roughly.

A list 360 units wide shows how rough that is. The header sets no column spacing, so it gets the default of 6 between columns, which leaves 342 to share over 270 parts. Its columns come out at about 101, 101, 114 and 25, and they start at 0, 107, 215 and 335. The StackLayout also spaces its children by 6 by default, so the row's pieces start at 0, 66, 132 and 288. The serial therefore begins some 41 units left of its heading, and the error message begins about 83 units left of its own.

Extra width makes it worse, because only the header grows. At 800 units the header columns start at about 0, 238, 475 and 742, while the row still starts its pieces at 0, 66, 132 and 288. The whole row of values then ends to the left of the Error Message heading, and a reader would take the message for a serial. No choice of fixed row widths can cure this, since any set would match the header at one width only.

The cure is to lay out each row as a Grid with the same column definitions as the header, and to write those definitions in one place. A small private method, CreateItemColumns, returns them, and both the header and the row template call it. Both grids keep the default column spacing, so equal widths give equal column positions. This depends on the header and the list being given the same width, which is probably so because they are stacked as the two parts of one table.

I consider going the other way and turning the header into a StackLayout with the row's fixed widths. That would align the two, but it would leave everything bunched at the left of a wide screen and would give up the stretching the header already has. A Grid in the row is the smaller step and keeps the table responsive.

The proportions need some care. If the rows simply took the header's present 80:80:90:20, the message column on a 360-unit list would shrink from 150 to 114, and the longest text in the row would wrap sooner. So I take the weights from the row instead: 60, 60 and 150 as star values. The image column becomes a fixed 22, which is the image's 20 plus its two margins of 1, because an icon gains nothing from a growing column.

With those values, 360 units lose 18 to spacing and 22 to the image, leaving 320 over 270 parts. The columns are about 71, 71, 178 and 22, starting at 0, 77, 154 and 338 in the header and the row alike. At 800 units they start at about 0, 175, 350 and 778, again in both. The break-even width is 310, where the text columns are exactly 60, 60 and 150; anything wider gives every value more room than it has now. Below 310 the star columns shrink together, so the columns narrow but stay aligned.

The column definitions must be created afresh for each grid. A Grid stores its computed widths on its ColumnDefinition objects, so one collection shared between the header and all the rows would let them overwrite each other's layout. That is why I use a method that builds a new collection on each call and not a static field. The template runs once per cell it creates, and four small objects per cell cost little beside the views themselves.

The width requests on the labels go too. In a grid cell a label with default options fills its column, so the requests would no longer decide where anything sits, and they would remain as a second set of numbers to mislead the next reader. The image keeps its requested size and margin, since the 22 is derived from them. The bindings to Sku, Serial and ErrorMessage stay as they are, and so do the heading texts and the blank fourth label. The comments about the old proportions and the StackLayout have to be rewritten because they become false.

The existing transfer test looks for the name ReceiveStoreTransferErrorItemsView in a page string, and the class name does not change. A useful new test would create a cell from the item template, take its view as a Grid, and check that its column widths equal those of tableHeader one by one. It should also check that the two grids hold different ColumnDefinition instances, and that the SKU, serial, message and image sit in columns 0 to 3. Any code that casts a row's view to StackLayout would need adjusting, though that is unlikely since the row is built inside the template.

@@ -70,8 +70,8 @@
                    },
             };
 
-            // Star widths 80:80:90:20 share 270 parts, so SKU and Serial each get about 30% of the
-            // width, the message column about 33%, and the last column about 7%.
+            // The header takes its columns from CreateItemColumns, as every row does, so the
+            // headings stay above their values.
             tableHeader = new Grid()
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -81,21 +81,15 @@
                    {
                         new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
                    },
-                ColumnDefinitions =
-                   {
-                        new ColumnDefinition {Width = new GridLength(80, GridUnitType.Star) },
-                        new ColumnDefinition {Width = new GridLength(80, GridUnitType.Star) },
-                        new ColumnDefinition {Width = new GridLength(90, GridUnitType.Star) },
-                        new ColumnDefinition {Width = new GridLength(20, GridUnitType.Star) }
-                   },
+                ColumnDefinitions = CreateItemColumns(),
             };
 
-            var lblSKU = new Label { WidthRequest = 50, Text = "SKU" };
-            var lblSerial = new Label { WidthRequest = 50, Text = "Serial" };
-            var lblErrorMessage = new Label { WidthRequest = 120, Text = "Error Message" };
+            var lblSKU = new Label { Text = "SKU" };
+            var lblSerial = new Label { Text = "Serial" };
+            var lblErrorMessage = new Label { Text = "Error Message" };
             // A blank label fills the fourth column so the header has a cell above each row's
             // image.
-            var lblButton = new Label { WidthRequest = 20, Text = " " };
+            var lblButton = new Label { Text = " " };
 
             tableHeader.Children.Add(lblSKU, 0, 0);
             tableHeader.Children.Add(lblSerial, 1, 0);
@@ -106,37 +100,28 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    // Rows lay out in a horizontal StackLayout with fixed widths of 60, 60 and 150
-                    // plus the 20-wide image, not the header's star columns, so rows and header
-                    // line up only roughly.
-                    var receiveOrderSku = new Label { WidthRequest = 60 };
+                    // The labels set no width of their own; the row grid's columns, the same as
+                    // the header's, decide where each value sits.
+                    var receiveOrderSku = new Label();
                     // Each row binds by string path to the item's Sku, Serial and ErrorMessage; a
                     // misspelt path leaves the label blank instead of throwing.
                     receiveOrderSku.SetBinding(Label.TextProperty, "Sku");
 
-                    var receiveOrderSerial = new Label { WidthRequest = 60 };
+                    var receiveOrderSerial = new Label();
                     receiveOrderSerial.SetBinding(Label.TextProperty, "Serial");
 
-                    var lblErrorMsg = new Label { WidthRequest = 150 };
+                    var lblErrorMsg = new Label();
                     lblErrorMsg.SetBinding(Label.TextProperty, "ErrorMessage");
 
                     var addToReceiveErrorButton = new Image { Source = "ellipsis.png", HeightRequest = 20, WidthRequest = 20, Margin = new Thickness(1, 0, 1, 0) };
 
-                    return new ViewCell
-                    {
-                        View = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Children = {
-                                receiveOrderSku,
-                                receiveOrderSerial,
-                                lblErrorMsg,
-                                addToReceiveErrorButton
-                            },
-                        }
-                    };
+                    var itemRow = new Grid { ColumnDefinitions = CreateItemColumns() };
+                    itemRow.Children.Add(receiveOrderSku, 0, 0);
+                    itemRow.Children.Add(receiveOrderSerial, 1, 0);
+                    itemRow.Children.Add(lblErrorMsg, 2, 0);
+                    itemRow.Children.Add(addToReceiveErrorButton, 3, 0);
+
+                    return new ViewCell { View = itemRow };
                 })
             };
 
@@ -144,6 +129,20 @@
             viewPage.Children.Add(tableHeader, 0, 0);
             viewPage.Children.Add(errorItems, 0, 1);
 
+        }
+
+        // Columns shared by the header and every row: SKU, serial and message split the width
+        // 60:60:150, and the last column is just wide enough for the 20-wide image and its margins.
+        // Each call builds new definitions, because a Grid keeps its computed widths on them.
+        private static ColumnDefinitionCollection CreateItemColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition {Width = new GridLength(60, GridUnitType.Star) },
+                new ColumnDefinition {Width = new GridLength(60, GridUnitType.Star) },
+                new ColumnDefinition {Width = new GridLength(150, GridUnitType.Star) },
+                new ColumnDefinition {Width = new GridLength(22, GridUnitType.Absolute) }
+            };
         }
 
         public override void InitlizeView()
